The Xamarin.Forms control detection miscounts ordinary XAML. A control whose name is followed by a line break or a tab, the usual layout when each attribute sits on its own line, is not recorded at all. Markup that is commented out or sits in a CDATA section is recorded as if it were live, and a commented-out MAUI namespace declaration is enough to make the whole document report nothing. Usage records should reflect the controls that are really in the markup: one per live opening tag, however it is laid out, and none for inert text.

The parser works on raw text, and both of its stages read that text exactly as it comes. The prefix lookup runs over the full content, and so does the tag pattern in suiteRegex. Nothing between the document and those expressions knows which parts of a XAML file are markup and which are only text. The second weakness is in the tag pattern itself, which decides where a control name may end.

The end of the name is given by the class `[ |>|\\/>]`. It reads like a list of alternatives, but inside brackets the pipe is an ordinary character, so the class accepts a space, a pipe, a closing angle bracket or a slash. A carriage return, a line feed and a tab are all missing. XAML is very often written with the element name alone on its first line and the attributes below, so this is probably the most costly gap: the controls with the most attributes are the ones most likely to vanish.

Take `<t:Chart` followed by a line break and then `x:Name="chart" />`, with t declared as a Xamarin prefix. Today the letters match Chart, the next character is the line break, and the class rejects it. Backtracking to a shorter name does not help, because the next character is then a letter. The result is no record. With `[\s/>]` as the terminator the line break is accepted, the widget group holds Chart, and one record comes out. The one-line form `<t:Chart />` gives Chart under both.

The inert text problem goes the other way. For `<!-- <t:Chart /> -->` followed by a live `<t:Chart>`, the present pattern matches twice and yields two records, although only one control exists. The prefix lookup has the same blindness with a worse effect. The header says that any prefix declaring the MAUI controls namespace makes the document yield nothing, so an old root tag kept in a comment during a migration can silence every live control below it. Once comments are gone before either stage runs, the first example yields one record and the commented declaration has no say.

The obvious alternative is to hand the document to an XML reader, which would settle comments, CDATA and whitespace at once. I decide against it because the header describes a deliberate choice of regular expressions over raw text, and that choice has a benefit: a file that is not well formed still gives results, where a reader would throw and I would need a fallback that is the current code again. Blanking inert sections first keeps that tolerance and leaves the two namespace expressions as they are.

Comments and CDATA sections have to be recognised by one expression rather than two passes. A CDATA section may contain `<!--` as plain text, and a comment may contain a CDATA opener. If I strip comments first, the fake opener inside CDATA can swallow live markup up to the next real `-->`. With a single alternation, whichever section opens first in the document wins, which is how XML reads it. The lazy `.*?` stops at the first closing mark, and RegexOptions.Singleline lets it cross line breaks. Each section becomes a single space, so the text on either side is never joined into something new.

An opener with no closing mark anywhere after it does not match, so its text stays in play as it does today. I prefer that to dropping the rest of the file over a half-typed comment. If a later comment does close, everything up to that close is blanked, which is also what XML says. Dropping the pipe from the terminator means `<t:Chart|` no longer matches, but that is not valid markup. Property elements such as `<t:Chart.Series>` stay out, since a dot is still not a terminator.

The tag pattern moves into its own method next to GetNamespaces, so that Parse reads as blanking, prefixes, tags, records. The loop still reads the widget group from each Match and still visits one match per tag, so repeated controls keep giving repeated records. I also update the header comment, because blanking becomes the first step. The components parser factory constructs this class with just a context, and nothing about construction changes.

Tests should pin a name followed by a line feed, by a carriage return and line feed, and by a tab, each giving one record. They should cover a commented control beside a live one, a comment spanning several lines, a control inside CDATA, and a CDATA section containing `<!--` with a live control after it. A commented MAUI declaration above live Xamarin controls should give records, while a live one should still give none. A property element should still give none, and three uses of one control should still give three records.

@@ -1,6 +1,7 @@
 /*
  * Finds Telerik Xamarin.Forms controls in .xaml files by running regular expressions over the raw
- * text instead of parsing XML. It first collects the prefixes whose xmlns declares a
+ * text instead of parsing XML. Comments and CDATA sections are blanked out first, so nothing
+ * inside them counts. It then collects the prefixes whose xmlns declares a
  * Telerik.XamarinForms clr-namespace, then matches opening tags that use those prefixes and
  * records each tag name. A document with no such prefix, or with any prefix that declares
  * Telerik.Maui.Controls, yields no records.
@@ -22,6 +23,13 @@
 
         protected readonly IList<string> validDocumentExtensions = new List<string>() { ".xaml" };
 
+        // Comments and CDATA sections never become elements. Both are matched by one expression so
+        // that whichever opens first wins: a "<!--" inside CDATA does not start a comment, and a
+        // CDATA opener inside a comment does not start a section. Singleline lets them span lines.
+        private static readonly Regex inertSectionRegex = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>",
+            RegexOptions.Singleline);
+
         public XamarinParser(IProjectContext context, IFileSystem fileSystem) 
             : base(new List<ProjectAnalysis.IPrerequisite>(), context, fileSystem)
         {
@@ -33,6 +41,10 @@
         {
             List<ComponentUsedArgs> resultArgs = new List<ComponentUsedArgs>();
 
+            // This has to come before the namespace lookup as well as the tag lookup: a declaration
+            // that is commented out must not decide how the document is treated.
+            content = this.BlankOutInertSections(content);
+
             IList<string> xamarinNamespaces = this.GetNamespaces(content, @"xmlns:(?<namespaceName>[a-zA-Z0-9]+)\=""clr-namespace:Telerik\.XamarinForms");
             IList<string> mauiNamespaces = this.GetNamespaces(content, @"xmlns:(?<namespaceName>[a-zA-Z0-9]+)\=""clr-namespace:Telerik\.Maui.Controls");
 
@@ -41,15 +53,9 @@
                 return resultArgs;
             }
 
-            // Prefixes come from [a-zA-Z0-9]+ captures, so they need no escaping. For prefixes t
-            // and tk the pattern matches "<t:RadListView " and captures RadListView. The name must
-            // be followed by a space, '>' or '/', so property elements such as
-            // "<t:RadListView.ItemTemplate>" do not match.
-            string suiteRegex = $"\\<({string.Join("|", xamarinNamespaces)}):(?<widget>[a-zA-Z]+)[ |>|\\/>]";
-
             // Each matching tag produces its own record, so a control used three times yields
             // three records.
-            foreach (Match match in Regex.Matches(content, suiteRegex))
+            foreach (Match match in this.MatchWidgetTags(content, xamarinNamespaces))
             {
                 string widgetName = match.Groups["widget"].ToString();
                 
@@ -64,6 +70,33 @@
             }
 
             return resultArgs;
+        }
+
+        /// <summary>
+        /// Replaces every comment and CDATA section with a single space. An opener that has no
+        /// closing mark after it is left alone, so a half-typed comment does not hide the rest.
+        /// </summary>
+        private string BlankOutInertSections(string content)
+        {
+            return inertSectionRegex.Replace(content, " ");
+        }
+
+        /// <summary>
+        /// Matches every opening tag that uses one of the prefixes, in document order. The tag name
+        /// without its prefix is in the widget group.
+        /// </summary>
+        private MatchCollection MatchWidgetTags(string content, IList<string> prefixes)
+        {
+            // Prefixes come from [a-zA-Z0-9]+ captures, so they need no escaping.
+            string prefixAlternatives = string.Join("|", prefixes);
+
+            // For prefixes t and tk the pattern matches "<t:Chart " and captures Chart. The name
+            // must be followed by whitespace, '/' or '>'. Whitespace includes line breaks, because
+            // attributes often start on the next line. Property elements such as
+            // "<t:Chart.Series>" do not match.
+            string suiteRegex = $@"<({prefixAlternatives}):(?<widget>[a-zA-Z]+)[\s/>]";
+
+            return Regex.Matches(content, suiteRegex);
         }
 
         /// <summary>
